The error types in the web API models can only be read field by field. Every caller repeats the same work. Each one compares the message against "Validation Failed" and checks both null and empty before touching the relationship errors. Each one also glues the message and exception message together by hand. An authorisation error can never be raised as an exception. One caller already forgets the null case for relationships.

The models should expose a safe list of relationship errors and a readable description. They should also offer a throwable exception that keeps the server's details. The JSON that is read or written must not change.

The file holds plain data classes that Newtonsoft fills from the web API's JSON. Two of them describe failures. ErrorResponse has a message and a modelState. ModelState has a relationships array that the comment says is null when the key is absent and empty when it holds an empty array. AuthoriseException carries message, exceptionMessage, exceptionType and stackTrace, and its summary says it can only be read, never thrown. None of these classes does anything with its data. Every consumer has to interpret the error body itself.

That interpretation is repeated in several places in the program. One caller compares message to the literal "Validation Failed" and then checks that modelState is not null, that relationships is not null and that Length is greater than zero before it reads the array. Another checks only that modelState is not null and then calls Count() on relationships. When the body contains "modelState": {} without a relationships key, relationships is null, and Count() on a null source throws ArgumentNullException. A third caller builds the text as message + ": " + exceptionMessage. Because AuthoriseException is not an Exception, such a caller cannot throw anything that carries those details. Those details are the type and the server stack trace.

The cause is that the models know exactly what the optional fields mean, and that knowledge sits only in comments. I want the classes themselves to answer three questions. Is this a validation failure? Which relationship errors came back? What is a sensible one-line description? I also want a real exception type that a caller can throw with either error body attached.

The first constraint is the wire format. The file's own comments stress that property names are the JSON keys and that Newtonsoft writes every public property it finds. A getter-only public property would be serialized too. So every new computed property gets [JsonIgnore], and methods and constants are ignored by Newtonsoft anyway. The existing lowercase properties, their backing fields and the [JsonProperty("private")] mapping on CustomEntity stay exactly as they are. The callers that read message, modelState, relationships, exceptionMessage and the User properties keep getting the same values.

In ModelState I add RelationshipErrors. It never returns null. A null relationships gives an empty array, and a non-null array is copied with null or empty entries dropped. Copying means a caller cannot change the deserialized array by accident through the helper. I keep the raw relationships property and its comment, but extend the comment to point at the safe alternative. I considered making the relationships getter itself return an empty array instead of null. That would change what existing code gets today, because "absent" and "empty" would become indistinguishable through the JSON property. It would also make Newtonsoft write [] where it now writes null. So a separate ignored property is the right shape.

ErrorResponse gets a public constant holding "Validation Failed", so callers stop spelling the literal. It also gets IsValidationFailure, an ordinal comparison of message against that constant. Its RelationshipErrors returns an empty array when modelState is null and otherwise delegates to ModelState. Describe() returns the message alone when there are no relationship errors. It returns the errors joined by "; " when the message is empty, and "message: errors" otherwise. ToException() wraps the instance. The class summary gains a sentence saying the JsonIgnore members are computed helpers that never appear in the JSON.

AuthoriseException gets Describe() and ToException() as well. Describe() reproduces the composition one caller already writes, message + ": " + exceptionMessage, when both parts are present. When only one is present it returns that part alone rather than a dangling colon. The summary still says the class is never thrown, which stays true. I extend it to say that ToException wraps it in something that can be thrown.

The new WebApiException derives from Exception and has one constructor per error kind. Each constructor passes the error's Describe() text to the base Exception. If the body is null, or the description is null or empty, it falls back to a fixed default message, because an exception with an empty Message is useless in a log. It keeps the original object, exposed as ErrorResponse or AuthoriseException, and the one it was not built from stays null. Relationships forwards to ErrorResponse.RelationshipErrors and is never null. ExceptionType and ServerStackTrace forward to the authorisation body. I deliberately do not feed the server stack trace into the base StackTrace. That property describes where the local exception was thrown and cannot be overridden meaningfully, so a separate property avoids confusion. The file targets an older language style with explicit backing fields, so I write the null checks with conditionals instead of the ?. operator.

A different approach would be to make AuthoriseException itself derive from Exception. That breaks deserialization. Exception's Message, StackTrace and other read-only members would clash with the lowercase JSON properties through Newtonsoft's case-insensitive matching. Exception also has a serialization constructor and ISerializable behaviour that Newtonsoft treats specially. Wrapping keeps the data class a pure model, which is the file's job.

Consider the body {"message":"Validation Failed","modelState":{"relationships":["Contact not found"]}}. Today a caller sees message "Validation Failed" and a one-element relationships array and must check both layers itself. With the helpers, IsValidationFailure is true and RelationshipErrors is ["Contact not found"]. Describe() gives "Validation Failed: Contact not found", and ToException().Message is the same text.

Now consider {"message":"Validation Failed","modelState":{}}. Today modelState is non-null and relationships is null, so the caller that uses Count() throws ArgumentNullException. With the helpers, RelationshipErrors is an empty array and Describe() returns "Validation Failed". For an AuthoriseException with message "An error has occurred." and exceptionMessage "Invalid token", Describe() yields "An error has occurred.: Invalid token". That is the same string the existing caller builds by hand. With exceptionMessage null it yields just "An error has occurred." where the hand-built version would end in ": ".

The edge cases worth pinning down in tests follow from these paths. The first is a null modelState, a null relationships, an empty relationships, and an array containing null or empty strings, all giving an empty or filtered array. The second is Describe() with a null message and no errors, which returns null, and WebApiException then falls back to the default text. The third is a null argument to either WebApiException constructor, which must not throw inside the base call. A round-trip test should serialize an ErrorResponse and a CustomEntity. It should assert that the JSON keys are unchanged and that no IsValidationFailure or RelationshipErrors key appears.

The new members carry the NoInlining attribute like every other accessor in the file, purely for consistency, since the comment notes it only affects the JIT. Nothing outside the file has to change for this to compile. Callers can move to the helpers at their own pace, and the second caller's unchecked Count() is the obvious first candidate.

The name WebApiException is new in the IxviVex.WebApi namespace. Whether anything else in the program already uses that name in a namespace imported alongside this one still has to be checked. It probably does not, given the existing naming.

@@ -198,10 +198,16 @@
 
 	/// <summary>
 	/// The error body's fields are all optional, and modelState is null when the body has no such
-	/// object.
+	/// object. The members marked JsonIgnore are read-only helpers computed from those fields and
+	/// never appear in the JSON.
 	/// </summary>
 	public class ErrorResponse
 	{
+		/// <summary>
+		/// The message the web API sends when a request fails validation.
+		/// </summary>
+		public const string ValidationFailedMessage = "Validation Failed";
+
 		private string _message;
 
 		private ModelState _modelState;
@@ -232,6 +238,58 @@
 			{
 				_modelState = value;
 			}
+		}
+
+		[JsonIgnore]
+		public bool IsValidationFailure
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return string.Equals(_message, ValidationFailedMessage, StringComparison.Ordinal);
+			}
+		}
+
+		/// <summary>
+		/// Never null: empty when modelState or its relationships are missing.
+		/// </summary>
+		[JsonIgnore]
+		public string[] RelationshipErrors
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_modelState == null)
+				{
+					return new string[0];
+				}
+				return _modelState.RelationshipErrors;
+			}
+		}
+
+		/// <summary>
+		/// The message followed by the relationship errors joined with "; ". Returns null when the
+		/// body has neither.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string Describe()
+		{
+			string[] errors = RelationshipErrors;
+			if (errors.Length == 0)
+			{
+				return _message;
+			}
+			if (string.IsNullOrEmpty(_message))
+			{
+				return string.Join("; ", errors);
+			}
+			return _message + ": " + string.Join("; ", errors);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WebApiException ToException()
+		{
+			return new WebApiException(this);
 		}
 	}
 
@@ -241,7 +299,7 @@
 
 		/// <summary>
 		/// Null when the key is absent, and empty when it holds an empty array. Check both cases
-		/// before indexing.
+		/// before indexing, or read RelationshipErrors, which covers both.
 		/// </summary>
 		public string[] relationships
 		{
@@ -254,13 +312,39 @@
 			set
 			{
 				_relationships = value;
+			}
+		}
+
+		/// <summary>
+		/// Never null: a missing key and an empty array both give an empty array, and null or empty
+		/// entries are left out. The result is a copy, so changing it leaves relationships alone.
+		/// </summary>
+		[JsonIgnore]
+		public string[] RelationshipErrors
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				if (_relationships == null)
+				{
+					return new string[0];
+				}
+				List<string> errors = new List<string>(_relationships.Length);
+				foreach (string error in _relationships)
+				{
+					if (!string.IsNullOrEmpty(error))
+					{
+						errors.Add(error);
+					}
+				}
+				return errors.ToArray();
 			}
 		}
 	}
 
 	/// <summary>
 	/// This is a plain data class, not derived from Exception, so it can only be deserialized and
-	/// read, never thrown.
+	/// read, never thrown. ToException wraps it in a WebApiException that can be thrown.
 	/// </summary>
 	public class AuthoriseException
 	{
@@ -326,6 +410,107 @@
 			{
 				_stackTrace = value;
 			}
+		}
+
+		/// <summary>
+		/// "message: exceptionMessage" when both are present, otherwise whichever one is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public string Describe()
+		{
+			bool hasMessage = !string.IsNullOrEmpty(_message);
+			bool hasDetail = !string.IsNullOrEmpty(_exceptionMessage);
+			if (hasMessage && hasDetail)
+			{
+				return _message + ": " + _exceptionMessage;
+			}
+			return hasMessage ? _message : _exceptionMessage;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public WebApiException ToException()
+		{
+			return new WebApiException(this);
+		}
+	}
+
+	/// <summary>
+	/// A throwable exception carrying the details of a web API error body. It is built from either
+	/// an ErrorResponse or an AuthoriseException; the members that belong to the other kind stay
+	/// null, and Relationships is never null.
+	/// </summary>
+	public class WebApiException : Exception
+	{
+		private const string DefaultMessage = "The web API returned an error.";
+
+		private readonly ErrorResponse _errorResponse;
+
+		private readonly AuthoriseException _authoriseException;
+
+		public WebApiException(ErrorResponse errorResponse)
+			: base(MessageOrDefault(errorResponse == null ? null : errorResponse.Describe()))
+		{
+			_errorResponse = errorResponse;
+		}
+
+		public WebApiException(AuthoriseException authoriseException)
+			: base(MessageOrDefault(authoriseException == null ? null : authoriseException.Describe()))
+		{
+			_authoriseException = authoriseException;
+		}
+
+		public ErrorResponse ErrorResponse
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _errorResponse;
+			}
+		}
+
+		public AuthoriseException AuthoriseException
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _authoriseException;
+			}
+		}
+
+		public string[] Relationships
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _errorResponse == null ? new string[0] : _errorResponse.RelationshipErrors;
+			}
+		}
+
+		public string ExceptionType
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _authoriseException == null ? null : _authoriseException.exceptionType;
+			}
+		}
+
+		/// <summary>
+		/// The stack trace reported by the server, kept apart from StackTrace, which describes where
+		/// this exception was thrown.
+		/// </summary>
+		public string ServerStackTrace
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return _authoriseException == null ? null : _authoriseException.stackTrace;
+			}
+		}
+
+		private static string MessageOrDefault(string message)
+		{
+			return string.IsNullOrEmpty(message) ? DefaultMessage : message;
 		}
 	}
 
